The elements processor only runs its maintenance jobs when its suspend time runs out. Code that has just made records obsolete, or an administrator who wants a cleanup now, can only wait for the rest of that time, and only a stop request ends the wait early. Please let a caller ask for the next pass from any thread through a public RequestPass method, which reports whether the request is new or one was already pending. A waiting processor should react within about a second, and a request made during a running pass must not be lost. Without a request, timing stays as it is.

ThreadSleep reads SuspendTime once, then sleeps in one-second steps until StopRequired becomes true or the remainder drops below zero. Those are the only two ways out of the loop. SuspendTime is one minute for the first wait and StiServerConfig.Processors.ElementsProcessorSuspendTime afterwards, so once the processor has settled in, the delay before the next pass is whatever the configuration says. Nothing in the class lets other code say that there is work worth doing sooner.

The loop already has the shape I need. It wakes every second purely to look at a flag, so a second flag beside StopRequired gives a response within about a second at almost no cost. An event handle that wakes the thread immediately would be faster, but it would bring a disposable object into the class and a second waiting style next to the polling used for stopping. For maintenance work, a second of delay does not matter.

The other route the code suggests is to let callers run ProcessActions themselves, since it is internal. I don't want that to be the answer. The jobs would run on the caller's thread, possibly at the same time as the processor's own pass, and PerformAction opens and closes task entries through BeginTask and EndTask, which are probably not meant for two threads at once. A request that only shortens the wait keeps all the work on the processor's thread and returns to the caller at once.

The delicate point is when to clear the request. If ThreadSleep cleared it on the way out, a request landing just before Process begins would stay set and cause a needless extra pass. If Process cleared it after ProcessActions returned, a request arriving halfway through would be wiped, although the job it was meant for may already have run. Clearing it first thing in Process avoids both: everything asked for up to that moment is served by the pass that is starting, and anything later stays pending and shortens the following wait.

The flag is written by callers and read by the processor thread, so it needs proper memory semantics. I use an int with Interlocked.Exchange for setting and clearing, and Volatile.Read in the loop condition; all of these come from System.Threading. The exchange also hands back the previous value for free, which lets RequestPass return true when it registered the request and false when one was already pending. Two callers racing each other get one true and one false, and a single pass covers both.

Take the first wait, with a remainder of one minute, and suppose somebody wants a pass while the eleventh step is sleeping. Under the present condition nothing can be signalled, so the loop goes on for all 61 steps: after 60 the remainder is exactly zero, zero still satisfies the comparison, and one more step runs. With the new condition the eleventh step finishes, the remainder is 49 seconds, the flag reads 1 and the loop ends after 11 steps. With no request the flag reads 0 every time, and the count is still 61.

Now take a request made while the jobs are running. Process has already set the flag to 0, the request sets it to 1, and RequestPass returns true. When the next wait starts, the do-while body still runs once, so the thread sleeps one second, sees the flag and leaves. With a configured suspend time of ten minutes, for example, that is 1 step instead of 601. That single guaranteed step is useful in its own right: a caller that keeps asking cannot make the processor spin, because about a second always lies between passes.

A request during the very first wait shortens it like any other. The statement after the loop still sets processedFirstTime to false, so later waits use the configured time, just as they do when the first wait runs its course. Stopping is unaffected, because StopRequired is still checked first and either condition ends the loop; a processor that is told to stop may simply end with the request unserved, and the method's comment should say so.

Some comments need care. The remark about 61 steps holds only when neither kind of request arrives, so its condition has to widen, and the overview at the top should mention the new way to end a wait. I am assuming that the base class calls Process again after ThreadSleep returns. That is probably so, given how the two overrides fit together, but it is worth checking against StiProcessor.

Tests should pin down that the first RequestPass returns true, a second before any pass returns false, and one after Process has begun returns true again. A test subclass can expose ThreadSleep and confirm that it returns after roughly one second when a request is already pending. The most valuable case is a request made in the middle of a pass, since that is the one a later reordering inside Process would silently break.

@@ -5,6 +5,8 @@
  * ProcessActions, which wraps each job in PerformAction so it is logged as a named task and kept
  * apart from the others. ThreadSleep waits for SuspendTime in one-second steps. That time is one
  * minute until the first wait ends and the configured elements-processor suspend time afterwards.
+ * RequestPass cuts the current or the next wait short, so a caller can have the jobs run without
+ * waiting for the rest of the suspend time.
  */
 using Stimulsoft.Server.Objects;
 using System;
@@ -63,6 +65,23 @@
         }
 
         /// <summary>
+        /// Asks the processor to start its next pass without waiting out the suspend time. It can be
+        /// called from any thread and returns at once; the jobs still run on the processor's own
+        /// thread. A waiting processor notices the request within about a second. A request made
+        /// while a pass is running is kept and shortens the wait after that pass, because the jobs
+        /// that have already run may have missed the records the caller has in mind. A processor
+        /// that is told to stop may end without serving the request.
+        /// </summary>
+        /// <returns>
+        /// True if this call registered the request; false if an earlier one is still pending, in
+        /// which case the coming pass serves both.
+        /// </returns>
+        public bool RequestPass()
+        {
+            return Interlocked.Exchange(ref passRequested, 1) == 0;
+        }
+
+        /// <summary>
         /// Opens a processor task entry named by actionStr, runs the delegate and logs
         /// "&lt;action&gt;...ok" on success. Any exception is written to the core log and
         /// swallowed, so PerformAction never throws to its caller.
@@ -90,22 +109,35 @@
         /// </summary>
         private bool processedFirstTime = true;
 
+        /// <summary>
+        /// 1 while a pass request is pending, otherwise 0. Set by RequestPass on any thread and
+        /// cleared by Process, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int passRequested;
+
         protected override TimeSpan SuspendTime =>
             processedFirstTime
                 ? TimeSpan.FromMinutes(1)
                 : StiServerConfig.Processors.ElementsProcessorSuspendTime;
 
+        /// <summary>
+        /// The pending pass request is cleared before the jobs start, not after them: this pass
+        /// serves every request made so far, and one that arrives while the jobs run has to last
+        /// until the next wait.
+        /// </summary>
         protected override void Process()
         {
+            Interlocked.Exchange(ref passRequested, 0);
             ProcessActions();
         }
 
         /// <summary>
-        /// Sleeps in one-second steps so a stop request is noticed within about a second instead of
-        /// after the whole suspend time. SuspendTime is read once before the loop, and the body
-        /// runs at least once. The loop continues while the remainder is zero or more. With no stop
-        /// request, a one-minute wait takes 61 steps: after 60 steps the remainder is exactly zero,
-        /// so one more step runs.
+        /// Sleeps in one-second steps so a stop request or a pass request is noticed within about a
+        /// second instead of after the whole suspend time. SuspendTime is read once before the loop,
+        /// and the body runs at least once, so repeated pass requests still leave about a second
+        /// between passes. The loop continues while the remainder is zero or more. With neither
+        /// kind of request, a one-minute wait takes 61 steps: after 60 steps the remainder is
+        /// exactly zero, so one more step runs. A pass request is only read here; Process clears it.
         /// </summary>
         protected override void ThreadSleep()
         {
@@ -115,7 +147,9 @@
                 var oneSecond = TimeSpan.FromSeconds(1);
                 Thread.Sleep(oneSecond);
                 savedTimeSpan -= oneSecond;
-            } while (!StopRequired && savedTimeSpan.TotalMilliseconds >= 0);
+            } while (!StopRequired &&
+                     Volatile.Read(ref passRequested) == 0 &&
+                     savedTimeSpan.TotalMilliseconds >= 0);
             // Cleared only after the first wait, so every later wait uses the configured time.
             processedFirstTime = false;
         }
